The class holding a user's airports and waypoints says the same things several times over. The rule for matching a waypoint identifier, including its leading-asterisk form, is written out separately in the lookup and in the yes/no check, so the two can drift apart. Both constructors repeat the same list setup, loading airports copies every value through a local first, and some checks and repeated scans achieve nothing. Please simplify this so each rule lives in one place and the code is shorter to read. Lookup results, their order and the magnetic variation text must stay exactly as they are.

The part that matters most is the waypoint matching rule. GetUserDefinedWaypoint filters customWaypoints with a condition that accepts either the plain identifier or the identifier with an asterisk in front, and IsUserDefinedWaypoint carries the same condition again, character for character. A comment there even says it is the same rule. That comment is the only thing holding the two together: if someone adjusts one condition and forgets the other, the check can say yes to a point the lookup does not return, or the reverse.

I put the rule into one private method, FindWaypoints, which returns the matching waypoints as a filtered sequence. The lookup projects that sequence into RoutePoint objects and the check asks whether it has any element. Because the sequence is deferred, Any still stops at the first match, so the check does no more work than the present direct call to Any with a condition.

I considered sharing only the condition, as a small method taking a waypoint and the query. That would also remove the duplication, but both callers would still have to wrap it in their own lambda over customWaypoints. Returning the sequence leaves them with nothing to repeat. The other option, having the check call GetUserDefinedWaypoint and look for a result, would build RoutePoint objects only to throw them away, so I reject it.

The lookup also has an odd ending. It builds rps_ with ToList, which runs the filter over the whole list, and then calls rps.Any(), which runs the filter again from the start because rps is a deferred query. All that second pass decides is whether to hand back the list or Enumerable.Empty. Both are empty sequences when nothing matches, so the distinction carries no information for someone reading the result through IEnumerable.

Take two loaded waypoints that both have the identifier ABC and the query "*ABC". Today the filter finds both, the list gets two points in file order, Any finds the first match again, and the two-element list is returned. With the new lines FindWaypoints yields the same two waypoints, and the list with the same two points comes back directly. The query "ABC" gives the same pair either way.

For a query such as "XYZ" that matches nothing, the present code scans every waypoint to build an empty list, scans them all again in Any, and then returns Enumerable.Empty. The new code scans once and returns the empty list. The concrete object differs, but it is still a non-null, empty IEnumerable of RoutePoint. The lookup service simply assigns the result to a variable, so it probably never depends on which empty object it receives.

I keep the ToList call on purpose. Returning the bare Select would be shorter, but then every enumeration by a caller would create fresh RoutePoint objects, and a caller that changes a point and reads the sequence again would lose that change. The present code hands out a materialised list whenever there are matches, and that should not shift under callers in a simplification.

Both waypoint methods begin by testing customWaypoints for null, yet both constructors assign a new list before anything else happens. The other assignment comes while the waypoints are loaded, and that is a new list too. Moving the creation to the field declarations and marking both fields readonly states this plainly: the lists always exist and are never swapped. The null tests then have nothing to guard, and the constructors lose their repeated setup lines. I prefer this to chaining one constructor to the other, because the parameterless one sets UserId to long.MinValue, whereas the comment there says the other leaves it at 0 for a null user.

A readonly customWaypoints means the loading code can no longer replace the list just before its foreach, so that assignment goes and the rows are added to the list created with the object. The only way this could differ is if loading ran more than once on one instance, where rows would pile up rather than start afresh. The constructor's comment describes loading as part of construction, and the service creates a new instance when it has a user, so one load per instance is the design. The field summary speaks of replacement, so it has to change to say the list is filled.

The airport loading is long for what it does. It tests ilist.Count() before a foreach that would do nothing on an empty sequence anyway, and on a lazy sequence that count is an additional enumeration. Then it copies identifier, position, FIR, name, variation and cruise table into locals and passes them all into one long initializer. I turn this into a single Select with the values set in place, added to customairports through AddRange, which keeps the order.

Some details there need care. A null FIR must still become an empty string, which the null-coalescing operator expresses directly, and CruiseTable must still be set to an empty string for airports. If the airport manager ever returned null, Count throws an ArgumentNullException today, and Select throws the same type, whereas a bare foreach would throw a NullReferenceException. That is a small additional reason to use Select, besides matching the shape the waypoint projection already has.

It is tempting to go further and use one conversion for airports and waypoints. I leave that alone. Waypoints take their variation from MagneticVariationString, pass FIR through as it is and leave CruiseTable unset, while airports format a number, replace a null FIR and set CruiseTable to empty. A shared helper would need a parameter for each difference, and the result would be harder to read than two plain initializers.

MagneticVariationDoubleToString assigns an empty string, overwrites it in one of two braced branches, and then appends the digits. A conditional for the letter and one return say the same. For -3.5 both versions pick W and format 35 as 0035, giving "W0035"; for 2 both give "E0020". Zero is not below zero, so it stays "E0000". I keep the comparison and the format string untouched. GetUserAirport likewise becomes a FirstOrDefault, which still returns the first match, or null when there is none.

Tests should pin the results rather than the structure. The useful ones load two waypoints with the same identifier and check that the plain and asterisk queries each return both in order, that an unknown identifier returns an empty, non-null sequence, and that IsUserDefinedWaypoint agrees with the lookup for all of these. An instance built without a user should answer null for an airport, empty for a waypoint and false for the check. For airports, one with a null FIR and a variation of -3.5 covers the conversion.

@@ -31,12 +31,12 @@
         /// <summary>
         /// User airports converted to RoutePoint, searched by identifier in GetUserAirport.
         /// </summary>
-        private List<RoutePoint> customairports;
-        /// <summary>
-        /// Waypoints read from the user CSV file; LoadUserDefinedWaypoints replaces this list with
-        /// a new one.
-        /// </summary>
-        private List<SelnoTix.NavigationDatabase.Entity.EUserWaypoint> customWaypoints;
+        private readonly List<RoutePoint> customairports = new List<RoutePoint>();
+        /// <summary>
+        /// Waypoints read from the user CSV file; LoadUserDefinedWaypoints fills this list.
+        /// </summary>
+        private readonly List<SelnoTix.NavigationDatabase.Entity.EUserWaypoint> customWaypoints =
+            new List<SelnoTix.NavigationDatabase.Entity.EUserWaypoint>();
         /// <summary>
         /// File name joined to the user's shared data directory to locate the waypoint file.
         /// </summary>
@@ -46,8 +46,6 @@
 
         public NavLookupUserData()
         {
-            customairports = new List<RoutePoint>();
-            customWaypoints = new List<SelnoTix.NavigationDatabase.Entity.EUserWaypoint>();
             // long.MinValue marks an instance built without a user; the other constructor leaves
             // UserId at 0 when it is given null.
             UserId = long.MinValue;
@@ -55,8 +53,6 @@
 
         public NavLookupUserData(AsUser user)
         {
-            customairports = new List<RoutePoint>();
-            customWaypoints = new List<SelnoTix.NavigationDatabase.Entity.EUserWaypoint>();
             // A null user yields empty lists and UserId 0. Airports load first; a missing or
             // malformed waypoint file throws out of the constructor, so no instance is returned.
             if (user != null)
@@ -72,26 +68,19 @@
             // Airports come from the airport manager built for the current UTC time and this user.
             IEnumerable<SelnoTix.NavigationDatabase.Interfaces.IAirport> ilist = SelnoTix.Domain.Airport.AirportManager.GetInstance(DateTime.UtcNow, user).GetUserAirports();
 
-            if (ilist.Count() > 0)
-            {
-                foreach (SelnoTix.NavigationDatabase.Interfaces.IAirport ia in ilist)
-                {
-                    string identifier = ia.GetIdentifier();
-                    double lat = ia.Position.Latitude;
-                    double lon = ia.Position.Longitude;
-                    string fir = string.Empty;
-                    // A null FIR becomes an empty string, so user airports built here carry a
-                    // non-null FIR.
-                    if (ia.FIR != null)
-                        fir = ia.FIR;
-                    string name = ia.DisplayName();
-                    string magVar = MagneticVariationDoubleToString(ia.MagneticVariation);
-                    string cruisetable = string.Empty;
-                    // CruiseTable is left empty and Type is UserDefined for each user airport.
-                    RoutePoint rp = new RoutePoint { Identifier = identifier, Latitude = lat, Longitude = lon, FIR = fir, Name = name, MagneticVariation = magVar, CruiseTable = cruisetable, Type = PointType.UserDefined };
-                    customairports.Add(rp);
-                }
-            }
+            // A null FIR becomes an empty string, so user airports built here carry a non-null FIR.
+            // CruiseTable is left empty and Type is UserDefined for each user airport.
+            customairports.AddRange(ilist.Select(ia => new RoutePoint
+            {
+                Identifier = ia.GetIdentifier(),
+                Latitude = ia.Position.Latitude,
+                Longitude = ia.Position.Longitude,
+                FIR = ia.FIR ?? string.Empty,
+                Name = ia.DisplayName(),
+                MagneticVariation = MagneticVariationDoubleToString(ia.MagneticVariation),
+                CruiseTable = string.Empty,
+                Type = PointType.UserDefined
+            }));
         }
 
         private void LoadUserDefinedWaypoints(AsUser user)
@@ -117,7 +106,6 @@
 
             // Rows are split on ';'.
             List<udpwDTO> UserDefinedWaypoints = ASCSVHelper.readCsvFile(sDistancesLocation.Name, userDefinedWaypointCsvMapper, ';', false);
-            customWaypoints = new List<SelnoTix.NavigationDatabase.Entity.EUserWaypoint>();
             foreach (var item in UserDefinedWaypoints)
             {
                 // Latitude and Longitude are mapped as strings and go through clsPosition before
@@ -170,41 +158,22 @@
         /// </summary>
         private string MagneticVariationDoubleToString(double variation)
         {
-            string result = "";
-            if (variation < 0)
-            {
-                result = "W";
-            }
-            else
-            {
-                result = "E";
-            }
-            result += string.Format("{0:0000}", Math.Abs(variation * 10));
-            return result;
+            string hemisphere = variation < 0 ? "W" : "E";
+            return hemisphere + string.Format("{0:0000}", Math.Abs(variation * 10));
         }
 
         public RoutePoint GetUserAirport(string airport)
         {
             // Linear scan using case-sensitive ordinal string equality; the first match wins, and
             // null means not found.
-            foreach (RoutePoint rp in customairports)
-            {
-                if (rp.Identifier == airport)
-                    return rp;
-            }
-            return null;
+            return customairports.FirstOrDefault(rp => rp.Identifier == airport);
         }
 
         public IEnumerable<RoutePoint> GetUserDefinedWaypoint(string point)
         {
-            if (customWaypoints == null)
-                return Enumerable.Empty<RoutePoint>();
-            // A leading asterisk in the query is accepted, so "*ABC" and "ABC" both match waypoint
-            // ABC; every match is returned, duplicates included.
-            IEnumerable<SelnoTix.NavigationDatabase.Entity.EUserWaypoint> rps = customWaypoints.Where(wp => wp.Identifier == point || "*" + wp.Identifier == point);
             // CruiseTable is not set on these points, while LoadCustomAirports sets it to an empty
             // string.
-            List<RoutePoint> rps_ = rps.Select(p => new RoutePoint
+            return FindWaypoints(point).Select(p => new RoutePoint
             {
                 Identifier = p.Identifier,
                 Latitude = p.Position.Latitude,
@@ -214,19 +183,21 @@
                 MagneticVariation = p.MagneticVariationString,
                 Type = PointType.UserDefined
             }).ToList();
-            // rps is a deferred query, so Any runs the filter again; an empty result returns
-            // Enumerable.Empty rather than the empty list.
-            if (rps.Any()) return rps_;
-            return Enumerable.Empty<RoutePoint>();
-
         }
 
         public bool IsUserDefinedWaypoint(string point)
         {
-            if (customWaypoints == null)
-                return false;
-            // Same matching rule as GetUserDefinedWaypoint, including the asterisk form.
-            return customWaypoints.Any(wp => wp.Identifier == point || "*" + wp.Identifier == point);
+            return FindWaypoints(point).Any();
+        }
+
+        /// <summary>
+        /// The one matching rule for user waypoints. A leading asterisk in the query is accepted,
+        /// so "*ABC" and "ABC" both match waypoint ABC; every match is returned, duplicates
+        /// included. The query is deferred and runs each time the result is enumerated.
+        /// </summary>
+        private IEnumerable<SelnoTix.NavigationDatabase.Entity.EUserWaypoint> FindWaypoints(string point)
+        {
+            return customWaypoints.Where(wp => wp.Identifier == point || "*" + wp.Identifier == point);
         }
     }
 }
